When step-8 results are saved, each filter should carry forward the bb/100 it had in the previous save, so a player can see how a spot has moved. Today only filters that were losing are remembered, so a spot that slips from winning to losing gets no true previous figure. The match also ignores the street, so a filter can receive the figure of a same-titled filter on another street. Every filter should get its own street's previous bb/100, whatever its sign. A filter with no usable stored figure keeps the value it already has, and one unreadable stored entry must not cost the others theirs.

Saving step-8 results does two things at once: it replaces the stored Step8 element with fresh results, and it gives each filter an OldBB100 meant to be its figure from the previous save. The first part is straightforward. The second goes through a detour that does not fit the purpose, and that detour is where the wrong figures come from.

The present code gets previous figures by calling GetStep8SimpleLeaks, which the header comment describes as turning filters with negative bb/100 into leak views. For a screen that lists leaks, that is a sensible selection. As a source of history it is lossy: any filter that was at zero or above in the last save never reaches the list, so GetLeakInList returns null for it and the assignment to OldBB100 is skipped.

The second fault is the lookup key. allOldLeaks is one flat list, and the lookup passes only data.Title, although the surrounding loop knows the street perfectly well. GetLeakInList returns the first leak whose LeakName equals the name exactly. If two streets use the same title, the filter on the later street can therefore be handed a figure that belongs to the earlier one.

Take a filter on street 1 whose stored BB100 is 4.2 and whose new BB100 is -3. Under the present lines it is absent from the leak list, so the OldBB100 already on the object is written, whatever that happens to be. What the player needs to see is that the spot went from 4.2 to -3, and that is exactly the case where the comparison matters most. Under the new lines the stored 4.2 is found and written as OldBB100.

Now take one title stored with -6 on street 0 and 1.5 on street 2. Only the street 0 entry is a leak, so today the lookup for the street 2 filter finds it and writes -6 as the previous value. That is worse than having no value, because it looks plausible. With the street as part of the lookup, the street 2 filter gets 1.5 and the street 0 filter still gets -6.

I consider widening GetStep8SimpleLeaks to return winning filters as well, but its name and purpose are about leaks, and other code probably relies on that selection. Adding a street to the leak view would mean changing a type defined elsewhere for the sake of one lookup. Neither is needed: a save only wants a title and a number per street, so I read just those two settings and leave the leak view out of it.

I also consider calling GetStep8Infos directly, since it already yields lists per street. It rebuilds whole filter objects, though, and the history needs none of the equity figures or hand ids. It also takes the table size and stake and looks the element up again, when the save already holds the very element it is about to overwrite. Reading from that element makes it plain that the previous figures come from the results being replaced.

That makes the order important. The stored figures have to be collected before InnerXml is set to an empty string, because afterwards the element holds nothing to read. At present the old leaks are loaded after the clearing, which works only if the configuration is loaded afresh on that call. That is probably so, but the save should not have to depend on it. With the read placed just ahead of the clearing, the question goes away.

The collected figures are four dictionaries, one per street index from 0 to 3, keyed by title. The list always has four entries, even for a Step8 element that has just been created and has no StreetsResults yet, so the lookup can index by street safely. On a first save all four are empty and every filter keeps its own OldBB100, which is the same fallback the present code uses when no leak matches.

Reading has to be forgiving, because it runs inside the save, whose summary says that any exception is swallowed and nothing is saved. A damaged old entry must not block new results. So a street that cannot be located counts as empty, a child node that is not an element is passed over, and a filter whose title or bb/100 cannot be read is left out alone. The number is parsed with the current culture, in line with how CreateElementWithNameValue writes it.

Two values need care. A stored NaN is a number to the parser but says nothing about the past, and a NaN never counts as negative, so today's leak list does not carry it either; I leave it out when reading, which also frees NaN to mean "nothing stored" in the lookup. A null title would make a dictionary lookup throw, where the present comparison simply finds no match, so the lookup treats null as never matching.

Two filters on the same street may share a title. Nothing in the title and street tells them apart, so the first one with a usable figure wins, which stays close to the first-match rule of GetLeakInList. Pairing them by position would be guesswork, since the order of filters may differ between saves. I state the rule in the comment so that it is a known limit.

The stored layout does not change: the same OldBB100 setting is written in the same position, only with a better value. GetStep8Infos keeps its signature and behaviour, so the step-8 control that fills allFiltersData with GetStep8Infos(is6Max, stake, false) gets its lists as before. GetLeakInList stays as well, since other code may call it. The header comment does need correcting, because it says that saving uses the leak views, and the summary of the save should state the new matching rule.

A test should save twice under one node and check OldBB100 after the second save. The cases worth pinning down are a filter that was positive before, a title shared by two streets with different stored figures, and a filter that is new in the second save and so keeps its existing value. One more should put an unparseable BB100 in a single stored filter and confirm that the save still goes through and the neighbouring filters still receive their previous figures.

@@ -4,8 +4,9 @@
  * clears the element and rebuilds it. It writes Setting elements with name and value attributes,
  * plus a StreetsResults element with one Street per index 0 to 3 and a Filter for each result.
  * GetStep8Infos parses that layout back into four per-street lists. GetStep8SimpleLeaks turns
- * filters with negative bb/100 into leak views, which saving uses to carry previous bb/100 values
- * forward.
+ * filters with negative bb/100 into leak views. Before clearing the element, saving reads the
+ * stored bb/100 of every filter, whatever its sign, and carries it forward as the previous value
+ * of the filter with the same title on the same street.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 		/// <summary>
 		/// filtersData needs four lists indexed by street 0 to 3; if the Step8 element cannot be
 		/// found or created, or any step throws, the exception is swallowed and nothing is saved.
+		/// The OldBB100 of each filter is replaced by the BB100 stored by the previous save for the
+		/// same title on the same street; a filter without a usable stored value keeps the OldBB100
+		/// it came with.
 		/// </summary>
 		internal static void SaveStep8Infos(List<List<Step8FiltersData>> filtersData, Boolean is6Max, Boolean is5Max, Stake stake, Boolean showAll, DateTime dtFrom, DateTime dtTo, String gameType, Boolean showAllHands)
 		{
@@ -42,6 +46,8 @@
 				// Short date plus short time drops seconds, so GetLastStep8InfosElement sees two
 				// saves in the same minute as equal and keeps the earlier element.
 				attr.Value = (DateTime.Now.ToShortDateString()) + " " + DateTime.Now.ToShortTimeString();
+				// The previous values must be read while the old results are still in the element.
+				List<Dictionary<String, Double>> storedBB100s = GetStoredBB100s(e);
 				e.InnerXml = "";
 				CreateElementWithNameValue(xd, e, "Setting", "is6Max", is6Max);
 				CreateElementWithNameValue(xd, e, "Setting", "is5Max", is5Max);
@@ -52,10 +58,6 @@
 				CreateElementWithNameValue(xd, e, "Setting", "showAllHands", showAllHands);
 
 				XmlElement eltResults = StepInfo.CreateElement(xd, e, "StreetsResults");
-				// Old leaks are loaded after e was cleared; a filter takes OldBB100 from the leak
-				// whose LeakName equals its Title, and without a match its existing OldBB100 is
-				// written.
-				List<Step1SimpleViewLeak> allOldLeaks = GetStep8SimpleLeaks(is6Max, stake);
 
 				for (int street = 0; street <= 3; street++)
 				{
@@ -68,13 +70,10 @@
 						CreateElementWithNameValue(xd, eltData, "Setting", "AvgEquity", data.AvgEquity);
 						CreateElementWithNameValue(xd, eltData, "Setting", "SampleSize", data.AllHands.Count);
 						CreateElementWithNameValue(xd, eltData, "Setting", "BB100", data.BB100);
-						Double oldBB100 = Double.NaN;
-						if (allOldLeaks != null)
-						{
-							Step1SimpleViewLeak lk = GetLeakInList(allOldLeaks, data.Title);
-							if (lk != null)
-								data.OldBB100 = lk.BB100;
-						}
+						// Without a stored value the existing OldBB100 of the filter is written.
+						Double previousBB100 = GetPreviousBB100(storedBB100s, street, data.Title);
+						if (!Double.IsNaN(previousBB100))
+							data.OldBB100 = previousBB100;
 						CreateElementWithNameValue(xd, eltData, "Setting", "OldBB100", data.OldBB100);
 						CreateElementWithNameValue(xd, eltData, "Setting", "CountEquity", data.CountEquity);
 						CreateElementWithNameValue(xd, eltData, "Setting", "Title", data.Title);
@@ -100,6 +99,18 @@
 
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the bb/100 stored for this exact title on the given street, or NaN when there is
+		/// none. The same title on another street is not considered, and a null title never matches.
+		/// </summary>
+		internal static Double GetPreviousBB100(List<Dictionary<String, Double>> storedBB100s, int street, String title)
+		{
+			Double bb100;
+			if (title != null && storedBB100s[street].TryGetValue(title, out bb100))
+				return bb100;
+			return Double.NaN;
 		}
 
 		/// <summary>
@@ -207,6 +218,75 @@
 		}
 
 		/// <summary>
+		/// Reads the bb/100 of every filter stored in a Step8 element. Always returns four
+		/// dictionaries indexed by street 0 to 3, each going from filter title to bb/100; a street
+		/// that is missing gives an empty dictionary.
+		/// </summary>
+		internal static List<Dictionary<String, Double>> GetStoredBB100s(XmlElement eltStep8)
+		{
+			List<Dictionary<String, Double>> storedBB100s = new List<Dictionary<String, Double>>();
+			for (int street = 0; street <= 3; street++)
+			{
+				Dictionary<String, Double> streetBB100s = new Dictionary<String, Double>();
+				storedBB100s.Add(streetBB100s);
+
+				XmlElement eltStreet = GetStoredStreetElement(eltStep8, street);
+				if (eltStreet == null)
+					continue;
+
+				foreach (XmlNode node in eltStreet.ChildNodes)
+				{
+					XmlElement eltData = node as XmlElement;
+					if (eltData != null)
+						AddStoredBB100(streetBB100s, eltData);
+				}
+			}
+			return storedBB100s;
+		}
+
+		/// <summary>
+		/// Returns the stored Street element with the given index, or null when the Step8 element
+		/// has no results yet or they cannot be read.
+		/// </summary>
+		private static XmlElement GetStoredStreetElement(XmlElement eltStep8, int street)
+		{
+			try
+			{
+				XmlElement eltResults = StepInfo.GetElement(eltStep8, "StreetsResults");
+				return StepInfo.GetElementByNameValue(eltResults, "Street", "index", street);
+			}
+			catch (Exception ex)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Adds the title and bb/100 of one stored filter. When a street holds the same title
+		/// twice, the first usable value is kept. A filter whose title or bb/100 cannot be read, or
+		/// whose bb/100 is NaN, is left out without affecting the others.
+		/// </summary>
+		private static void AddStoredBB100(Dictionary<String, Double> streetBB100s, XmlElement eltData)
+		{
+			try
+			{
+				String title = StepInfo.GetElementValueByName(eltData, "Setting", "Title");
+				if (title == null || streetBB100s.ContainsKey(title))
+					return;
+
+				Double bb100;
+				if (!Double.TryParse(StepInfo.GetElementValueByName(eltData, "Setting", "BB100"), out bb100))
+					return;
+				if (!Double.IsNaN(bb100))
+					streetBB100s.Add(title, bb100);
+			}
+			catch (Exception ex)
+			{
+
+			}
+		}
+
+		/// <summary>
 		/// Appends a tag element with name and value attributes and returns it; null becomes an
 		/// empty value, anything else uses ToString in the current culture, so true is written as
 		/// "True".
